When the real server table is merged into the loaded groups, a row whose group name matches no loaded virtual server is silently thrown away. The table that comes back looks the same as if the row had never been printed, so a caller cannot tell that a host is missing from the picture. Callers should be able to ask, on the same read, which hosts were left out, arranged by the group name they were printed under and in row order, with an empty answer when every host found its group. Existing calls must keep returning what they return today.

The real server read takes a table whose groups are already loaded and hangs each host on the group with the same name. The lookup is a Find over VsList that compares targetVS.Name with the row's GroupName column, and the comment inside it says plainly that rows with no matching group are dropped. After the host has been put into vs.RsList there is no other branch, so when Find gives null the loop simply moves to the next line.

That silence is the gap. The groups and the hosts come from separate reads, so the two can disagree: a group may be created between them, or a group row may not have made it into the table. In either case the caller gets back a table that seems complete. Nothing in the return value separates a group with no hosts from hosts with no group, and the only place that knows the difference is this loop.

Take a table with one loaded group, test01, and two otherwise well-formed rows, one for group test01 with host test10 and one for group test09 with host test11. Today test10 lands in the RsList of test01 and test11 disappears. The result equals what a single row would have produced. With the new read the returned table is the same, but the caller also receives one entry, keyed test09, whose list holds test11. If the second row were also for test01, both hosts would be attached and the extra result would be empty.

I want this as a further ReadConsole overload with an out parameter, not as a change to what the two-argument method does. InterSecController returns the result of ReadConsole(reader, lbTable) directly, so that signature and its result have to stay. Throwing on an unmatched row would be the blunt alternative, but it would turn reads that succeed today into failures. Creating a placeholder group for the orphan host would be worse still, because the table would then contain a virtual server with no address, port or scheduler behind it.

The shape of the answer deserves a little thought. Handing back the raw lines would be the least work here, but then every caller would have to split them again and know the column positions, which are private to this class. A dictionary from group name to host names says what a caller probably needs: which group is missing and which hosts were waiting for it. Both values are already in outputBuffer, so no extra parsing is needed. The default string comparer of the dictionary is ordinal, which agrees with the == used in the lookup, so names differing only in case are different groups in both places.

To keep one path through the code, the two-argument method becomes a thin call to the new overload that ignores the extra result. The comment at the top of the body says both arguments are required, and that body now belongs to the overload, so both entry points go through the same check. The private ReadRealServerData receives the dictionary and always gets a real one, which spares the loop a test for whether anybody is interested. The cost for existing callers is one small dictionary per read, which is negligible.

Several details follow from where the new branch sits. An orphan row's address, weight and client type are still not parsed, because that work happens only when a group was found; a malformed field in such a row therefore keeps being harmless, and its host is still reported. Hosts are appended as rows are read, so each list follows row order, and a host printed twice under the same missing group appears twice. If the table has no groups at all, every row that reaches the lookup is reported.

One limit should be stated in the documentation comment: rows with too few tokens are not reported, since they never get as far as the lookup. The opposite case still has to be checked against real command output. If the command prints a heading line with enough words to pass as a row, its first two words would turn up as a group and a host. I would not filter for that on a guess, since a wrong filter could hide a real host.

Two existing comments need to follow. The note inside the lookup says that unmatched rows are dropped, which will no longer be the whole truth, and the summary at the top of the file describes the merge by name without mentioning what happens to the rest. The remark that a repeated group name attaches the host to the first match stays valid and stays where it is.

A test should pin the example above, checking both the RsList of test01 and the single test09 entry. Beyond that I would cover two hosts under one missing group, to show that they share a key and keep their order, a fully matched table giving an empty but non-null dictionary, and an orphan row with an unparseable address that is reported without an exception. Finally, the two-argument call on the same input should give the same table as the new one.

@@ -1,7 +1,8 @@
 /*
  * Parses what InterSec read commands print into the provider's model objects. Below version 3.0,
  * virtual server data is a whitespace-split text table that follows a product line. The real
- * server table is read separately and merged into the already-loaded groups by name. From 3.0 on,
+ * server table is read separately and merged into the already-loaded groups by name, and hosts
+ * whose group is not loaded can be reported to the caller. From 3.0 on,
  * group data arrives as JSON and is deserialized into LBData before being converted. Other helpers
  * fill a real server's client IP range or URL from its rule file, and take the kernel version as
  * the first output line. The index classes give each field's position after Utility.SplitConsole
@@ -126,6 +127,28 @@
         /// <returns>仮想サーバと実サーバ情報を持つLoadBalancerTableオブジェクト</returns>
         public static LoadBalancerTable ReadConsole(StringReader reader, LoadBalancerTable lbTable )
         {
+            // This form does not tell the caller about hosts whose group is not loaded.
+            Dictionary<string, List<string>> unmatchedHosts;
+            return ReadConsole(reader, lbTable, out unmatchedHosts);
+        }
+
+
+        /// <summary>
+        /// 実サーバを取得するため、StringReaderを解析する。
+        /// グループが見つからない実サーバは、グループ名ごとに返却する。
+        /// </summary>
+        /// <remarks>
+        /// Rows with too few tokens to be a real server row are ignored and not reported.
+        /// </remarks>
+        /// <param name="reader">解析するStringReader</param>
+        /// <param name="lbTable">LoadBalanceTableオブジェクト</param>
+        /// <param name="unmatchedHosts">
+        /// グループ名をキーとする、登録されなかった実サーバ名のリスト(該当がない場合は空)
+        /// </param>
+        /// <returns>仮想サーバと実サーバ情報を持つLoadBalancerTableオブジェクト</returns>
+        public static LoadBalancerTable ReadConsole(StringReader reader, LoadBalancerTable lbTable,
+                                                    out Dictionary<string, List<string>> unmatchedHosts)
+        {
             // Both arguments are required, because the existing table supplies the groups that
             // rows attach to.
             if (reader == null || lbTable == null)
@@ -135,7 +158,8 @@
 
 
             //実サーバ情報の解析 
-            return ReadRealServerData(reader, lbTable);
+            unmatchedHosts = new Dictionary<string, List<string>>();
+            return ReadRealServerData(reader, lbTable, unmatchedHosts);
         }
 
 
@@ -207,7 +231,9 @@
         /// </summary>
         /// <param name="reader">解析するStringReader</param>
         /// <param name="lbTable">LoadBalference</param>
-        static LoadBalancerTable ReadRealServerData(StringReader reader, LoadBalancerTable lbTable)
+        /// <param name="unmatchedHosts">グループが見つからない実サーバ名の追加先</param>
+        static LoadBalancerTable ReadRealServerData(StringReader reader, LoadBalancerTable lbTable,
+                                                    Dictionary<string, List<string>> unmatchedHosts)
         {
             string readString;
             while ((readString = reader.ReadLine()) != null)
@@ -223,7 +249,8 @@
                     VirtualServer vs = lbTable.VsList.Find(delegate(VirtualServer targetVS)
                                                            {
                                                                // Rows whose group name matches no loaded virtual
-                                                               // server are dropped. When names repeat, Find
+                                                               // server are left out of the table and recorded in
+                                                               // unmatchedHosts. When names repeat, Find
                                                                // attaches the host to the first matching group.
                                                                return targetVS.Name == outputBuffer[RS_ParameterIndex.GroupName];
                                                            });
@@ -257,6 +284,19 @@
                         rs.Weight = int.Parse(outputBuffer[RS_ParameterIndex.StaticWeight + index]);
                         rs.ClientType = Utility.ToClientContentType(outputBuffer[RS_ParameterIndex.ClientType + index]);
                         vs.RsList.Add(rs);
+                    }
+                    else
+                    {
+                        // Only the names are kept. The other columns of the row are not parsed, so
+                        // a malformed field here does not end the read.
+                        string groupName = outputBuffer[RS_ParameterIndex.GroupName];
+                        List<string> hostNames;
+                        if (!unmatchedHosts.TryGetValue(groupName, out hostNames))
+                        {
+                            hostNames = new List<string>();
+                            unmatchedHosts.Add(groupName, hostNames);
+                        }
+                        hostNames.Add(outputBuffer[RS_ParameterIndex.HostName]);
                     }
                 }
             }
